Dropping a variable on the chart's X axis does not reliably change it. Earlier ticks stay, so the axis can keep its old variable while its box lists both names. A drop that matches nothing still tells the drag source it succeeded.

A name dropped on X should replace the current variable. The Y axis should keep its ticks and also accept several names in one drop, separated by line breaks or tabs. Drops without text, with any unknown name, or with several names on X should change nothing and report no effect. Ctrl should keep choosing Copy over Move.

The X drop handler reads the dropped string, ticks every item whose name equals it, and then takes the first ticked item as the axis variable. It never clears a tick. The X axis is meant to hold one variable, yet the list behind it can build up several ticked items, and which one wins depends on list order and not on what the user has just dropped.

Take an X list of Time, Speed and Torque, with Time already ticked. Dropping Speed today ticks Speed as well, FirstOrDefault returns Time, and XText becomes "Time, Speed". The chart variable has not moved and the box names two variables for an axis that takes one. If Speed is ticked first and Time is dropped, XAxisVariable does become Time, because it comes earlier in the list, but the box still reads "Time, Speed". The same gesture works or fails according to position.

The remedy for X is to make the tick state follow the drop. Each item's IsChecked becomes the result of comparing its name with the dropped name, so the matching item is ticked and all others are unticked in one pass. In the first example XAxisVariable is then Speed and XText is "Speed". The existing lines that derive the variable, reassign the data source and build the text can stay as they are, because their input is now right.

I could instead assign the dropped item straight to XAxisVariable and leave the ticks alone. That would fix the variable but not the text, which is joined from all ticked items, and the drop-down would go on showing the stale tick. The ticks are what the selection and the text are both derived from, so they are the place to correct.

The second weakness is what the drag source hears. Once a drop carries text, both handlers set Copy or Move whether or not any item matched. Dropping "Pressure" on the list above ticks nothing and still reports Move. A source that removes what it has moved would then lose an entry that no axis took. Such a drop should report None and leave the selection untouched.

A drop without text has a similar gap. The present code skips the block and marks the event handled, without choosing an effect, so the source gets whatever value the event arguments already held. I want that case to state None explicitly too. Both branches then end in a definite answer, and the X handler's summary has to be reworded, since it currently says that no effect is chosen.

The Y axis is different because it keeps every ticked item, so adding to the existing ticks is right there. What it lacks is a way to take more than one variable per gesture. The handler compares the whole payload with each name, so "Speed" and "Torque" on two lines match neither item. With Time ticked on Y, that drop today leaves YText at "Time" and reports Move. Splitting the text makes it "Time, Speed, Torque", provided the list has that order.

For separators I choose carriage return, line feed and tab. They cover names one per line and a row of tab-separated headers, which is how text copied from a grid usually arrives. I leave out commas and spaces, since those are plausible inside a variable name. Empty pieces are dropped, so a trailing line break does no harm, and repeated names collapse to one.

Splitting brings one risk for drops that work today: a name could itself contain a line break or a tab. The whole text is therefore compared with the known names before any splitting, and an exact match is returned as a single name. Every single name that matches now still matches. I do not trim the pieces either, because the present comparison is exact and a name with a leading space should not start matching something else.

The question that needs most care is a drop where only some names are known. Taking the known ones and ignoring the rest looks friendly, but the event carries one effect for the whole drop. Reporting Move would claim names that were not used, and reporting None would deny names that were. So I treat a drop as all or nothing: if any piece is unknown, the drop is refused and no tick changes.

The same rule settles several names dropped on X. Picking the first would quietly discard the others while reporting success, so X accepts exactly one name and refuses any other count. "Speed\r\n" still works there, since only one piece remains after splitting, and "Speed\r\nSpeed" counts as one name too. Y only needs the list of names to be non-empty.

Both axes need the same reading of the payload and the same two endings, so I put those in small private static helpers and keep the axis-specific ticking in each handler. The helper that reads the names gets the axis items through Cast<Item>, as the nearby lines already do, so I need not assume more about the type of the data source. It also returns an empty list when the text comes back null, because splitting null would throw where the present comparison merely finds no match. Accepting keeps the Ctrl rule: Copy with the key held, Move without it.

One thing to check is how the combo box reacts when items are unticked from code. The present handler only ever sets IsChecked to true, whereas the X path will now also set it to false. The variable, the data source and the text are all assigned after the loop, so anything the control writes to them synchronously during the loop is probably overwritten. It is still worth watching in the running window with an earlier tick in place.

Tests should pin down the X replacement in both list orders, checking the variable, the ticks and the text together. For Y they should cover a single name, names split by line breaks and by tabs, and a name that contains a separator. Refusals need a prior selection that is shown to survive: an unknown name, a mix of known and unknown, two names on X, and a drop without text, each with None reported and Handled set. An accepted drop with and without Ctrl should give Copy and Move.

@@ -1,7 +1,9 @@
 /*
  * Runs the chart window over a ChartVM, which is its data context. Dropping a variable name on the
- * X or Y area ticks every matching item in that axis's list. The ticked items then become the axis
- * selection and the text shown in the axis box. Resizing rescales the chart, and closing asks the
+ * X area makes it the only ticked variable there, while dropping one or more names on the Y area
+ * ticks them beside those already ticked. The ticked items then become the axis selection and the
+ * text shown in the axis box. A drop is taken whole or refused whole, and a refused one leaves the
+ * selection as it was. Resizing rescales the chart, and closing asks the
  * view model to close Excel. Clicking an axis border opens that axis's popup together with its
  * combo box drop-down.
  */
@@ -25,6 +27,9 @@
     public partial class Chart : ChromeWindow
     {
         ChartVM cvm;
+        // These part the names when one drop carries several, one per line or in a tabbed row.
+        static readonly char[] NameSeparators = { '\r', '\n', '\t' };
+
         /// <summary>
         /// Activated is copied onto the view model before it becomes the DataContext.
         /// </summary>
@@ -37,51 +42,57 @@
         }
 
         /// <summary>
-        /// Only string payloads are handled; other drops still end with Handled set and no effect
-        /// chosen.
+        /// The X axis takes exactly one name, which replaces the variable ticked before. Anything else
+        /// is refused: a drop without text, a name that is not in the list, or several names at once.
         /// </summary>
         private void XCanvas_Drop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.StringFormat))
             {
-                string variable = (string)e.Data.GetData(DataFormats.StringFormat);
+                List<string> names = GetDroppedNames(e, cvm.XAxisDataSource.Cast<Item>());
+                if (names.Count != 1)
+                {
+                    RefuseDrop(e);
+                    return;
+                }
+                // Earlier ticks are cleared; otherwise the first ticked item could still be the old
+                // variable.
                 foreach (Item xVar in cvm.XAxisDataSource)
                 {
-                    if (xVar.Name == variable)
-                    {
-                        xVar.IsChecked = true;
-                    }
-                }
-                // The X axis takes a single variable, the first ticked item, or null if none is
-                // ticked.
+                    xVar.IsChecked = xVar.Name == names[0];
+                }
+                // Only the dropped variable is ticked by now, so the first ticked item is that one.
                 cvm.XAxisVariable = cvm.XAxisDataSource.Cast<Item>().Where(v => v.IsChecked).FirstOrDefault();
                 // Assigning the source to itself runs its setter again, so whatever the setter
                 // does now sees the newly ticked items.
                 cvm.XAxisDataSource = cvm.XAxisDataSource;
                 // The axis box shows the ticked names, as a tick in the combo box does.
                 cvm.XText = string.Join(", ", cvm.XAxisDataSource.Cast<Item>().Where(v => v.IsChecked).Select(v => v.Name));
-                // Holding Ctrl during the drop reports Copy to the drag source; otherwise it
-                // reports Move.
-                if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
-                {
-                    e.Effects = DragDropEffects.Copy;
-                }
-                else
-                {
-                    e.Effects = DragDropEffects.Move;
-                }
-            }
-            e.Handled = true;
-        }
-
+                AcceptDrop(e);
+            }
+            else
+            {
+                RefuseDrop(e);
+            }
+        }
+
+        /// <summary>
+        /// The Y axis takes one or more names and adds them to those already ticked. A drop without
+        /// text, or with any name that is not in the list, is refused.
+        /// </summary>
         private void YCanvas_Drop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.StringFormat))
             {
-                string variable = (string)e.Data.GetData(DataFormats.StringFormat);
+                List<string> names = GetDroppedNames(e, cvm.YAxisDataSource.Cast<Item>());
+                if (names.Count == 0)
+                {
+                    RefuseDrop(e);
+                    return;
+                }
                 foreach (Item yVar in cvm.YAxisDataSource)
                 {
-                    if (yVar.Name == variable)
+                    if (names.Contains(yVar.Name))
                     {
                         yVar.IsChecked = true;
                     }
@@ -90,16 +101,12 @@
                 cvm.YAxisVariables = new List<Item>(cvm.YAxisDataSource.Cast<Item>().Where(v => v.IsChecked));
                 cvm.YAxisDataSource = cvm.YAxisDataSource;
                 cvm.YText = string.Join(", ", cvm.YAxisDataSource.Cast<Item>().Where(v => v.IsChecked).Select(v => v.Name));
-                if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
-                {
-                    e.Effects = DragDropEffects.Copy;
-                }
-                else
-                {
-                    e.Effects = DragDropEffects.Move;
-                }
-            }
-            e.Handled = true;
+                AcceptDrop(e);
+            }
+            else
+            {
+                RefuseDrop(e);
+            }
         }
 
         /// <summary>
@@ -162,5 +169,44 @@
             xPopup.IsOpen = false;
             xPopup.StaysOpen = false;
         }
+
+        /// <summary>
+        /// Reads the variable names out of a text drop. The list is empty unless every name is found
+        /// among the items, because the one effect reported to the drag source covers the whole drop.
+        /// </summary>
+        private static List<string> GetDroppedNames(DragEventArgs e, IEnumerable<Item> items)
+        {
+            string text = (string)e.Data.GetData(DataFormats.StringFormat);
+            if (text == null)
+            {
+                return new List<string>();
+            }
+            List<string> known = items.Select(v => v.Name).ToList();
+            // A name may hold a separator itself, so the whole text is tried before it is split.
+            if (known.Contains(text))
+            {
+                return new List<string> { text };
+            }
+            List<string> names = text.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            return names.All(n => known.Contains(n)) ? names : new List<string>();
+        }
+
+        /// <summary>
+        /// Holding Ctrl during the drop reports Copy to the drag source; otherwise it reports Move.
+        /// </summary>
+        private static void AcceptDrop(DragEventArgs e)
+        {
+            e.Effects = e.KeyStates.HasFlag(DragDropKeyStates.ControlKey) ? DragDropEffects.Copy : DragDropEffects.Move;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells the drag source that nothing was taken, so it keeps what it offered.
+        /// </summary>
+        private static void RefuseDrop(DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
     }
 }
